反结账 (CancelClosing) trusts whatever target period the caller selects. A period that has no record leaves the account set with no current period, a later one moves the books forward without a close, and malformed text ends in an exception. All but the last are reported as success.

Reopening should only go to an existing period that is earlier than the current one and not before the start month. Any other selection, including the current period itself or missing or malformed text, should be refused with a message saying why, leaving the period flags untouched. Valid selections must work as today.

CancelClosing stops when the current period is already the first one, and then goes straight to MonthlyFSettlement. Nothing between those two points looks at par.SelectPeriod, which is the value that decides where the current flag ends up. The result returned afterwards is still the one from CheckBilling, with data true, so the caller is told the cancel worked whatever the batch really did to the rows.

The batch makes that costly. Its first UPDATE clears IsCurrent on the caller's current period, and its second sets IsCurrent on the row matching the selected year and month. If no such row exists, the second statement matches nothing and the Sid is left without a current period. The selection is split on a comma and the parts are used by position as a year and a month, so text without a comma fails with an index exception, and a non-numeric part fails when it is parsed.

Take a current period of 2024 month 6. With "2024,13", the present statements clear June, find no month 13 to mark, and the method still returns true. With "2024,9", and a September row present, the flag jumps forward three months, although this path is meant to reopen periods and runs none of the closing checks. Under the new check both give false, because 13 and 9 are not below 6 in the same year, and the message is 只能反结账到当前期间之前的期间. With "2024,3" and a March row on or after the start month, the check returns true and the same three statements run with the same values as before.

I put the check in its own private method, returning ObjResult<bool> with a message, because CancelClosing already refuses in that shape. It runs before MonthlyFSettlement, so a refusal happens before any flag is written. The alternative is to look at the row count after the batch, but by then the current flag is already cleared and I would need a rollback to undo it. A row count would also say nothing about a later period, since that row can exist perfectly well. Checking first is simpler and covers both cases.

The order inside the check matters for the message. Format comes first, since nothing else can be compared without two numbers. Then comes the comparison with sidPeriod, the caller's own cached period: a later year is refused, and within the same year a month equal to or above the current one is refused. Then the start month, and last whether the row exists. An earlier year with a higher month, such as "2023,11" from 2024 month 6, passes the comparison, as it should, because the months are only compared when the years are equal.

Selecting the current period itself deserves a deliberate decision. Today the batch clears its flag and sets it again, so nothing is reopened, yet the call reports success. I refuse it, because a cancel that leaves the books where they were is misleading. A selection before the start month is refused as well: CancelClosing already treats the start period as the first one that can be reached, so landing on an earlier row would contradict that. If an account set has no row marked as the start month, that test finds nothing and does not block.

I keep the parsing in MonthlyFSettlement and its signature as they are. It reads the same two parts, and int.Parse accepts what int.TryParse has just accepted, so after the check it cannot fail on them. The class is partial, which is one more reason not to change a method signature for this. Its comment about throwing does need correcting. I also hold the new result in a separate variable, so the value returned on success is still the CheckBilling result, as the comment there says. Text after a second comma is still ignored.

A test should pin the four refusals with their messages and confirm that the period rows are unchanged after each: "2024" or a null selection for the format, the current and a later month for the comparison, a month before the start, and an earlier period with no row. For the last one the fixture needs a gap after the start month, or no start mark, otherwise the start test answers first. A valid earlier month and a valid month in the previous year should still move the flag and return true.

@@ -3,7 +3,8 @@
  * chain of checks. Each check returns an ObjResult<bool>, and a false value stops the chain and
  * carries its message. When the checks pass, the current-period flag moves forward, and next
  * year's periods are created when month 12 is closed. CancelClosing checks that the system is open
- * and that the period is neither month 1 nor the start month. It then moves the flag back to a
+ * and that the period is neither month 1 nor the start month. The selected period must exist, be
+ * earlier than the current one and not precede the start month. It then moves the flag back to a
  * selected period in one SQL batch. Both paths clear the period cache for the Sid after writing,
  * so later cache reads see the new current period.
  */
@@ -69,6 +70,13 @@
                 return new ObjResult<bool>(false) { message = "当前期间已为第一个期间，不能再反结账！" };
             }
 
+            //验证选择的反结账期间
+            ObjResult<bool> selectRes = CheckSelectPeriod(par, sidPeriod);
+            if (!selectRes.data)
+            {
+                return selectRes;
+            }
+
             //设置物理期IsCurrent字段为1的记录值
             MonthlyFSettlement(par);
             //记录操作日志
@@ -158,6 +166,36 @@
             // system is not open.
             bool isOpen = PeriodService.IsAccountOpening(par.Sid);
             return new ObjResult<bool>(isOpen) { message = isOpen ? string.Empty : "系统未开账" };
+        }
+        #endregion
+
+        #region 验证选择的反结账期间
+
+        /// <summary>
+        /// 验证选择的反结账期间
+        /// </summary>
+        private ObjResult<bool> CheckSelectPeriod(ClosingDto par, Ac_Bas_Period_Cache sidPeriod)
+        {
+            // SelectPeriod is "year,month"; anything after a second comma is ignored.
+            string[] arrPeriod = (par.SelectPeriod ?? string.Empty).Split(',');
+            int selectYear = 0;
+            int selectMonth = 0;
+            if (arrPeriod.Length < 2 || !int.TryParse(arrPeriod[0], out selectYear) || !int.TryParse(arrPeriod[1], out selectMonth))
+            {
+                return new ObjResult<bool>(false) { message = "选择的期间格式不正确" };
+            }
+            //必须早于当前期间
+            if (selectYear > sidPeriod.FYear || (selectYear == sidPeriod.FYear && selectMonth >= sidPeriod.FMonth))
+            {
+                return new ObjResult<bool>(false) { message = "只能反结账到当前期间之前的期间" };
+            }
+            //不能早于开账期间
+            if (DbManger.Queryable<Ac_Bas_Period_Db>().Any(p => p.Sid == par.Sid && p.IsStartMonth == true && (p.FYear > selectYear || (p.FYear == selectYear && p.FMonth > selectMonth))))
+            {
+                return new ObjResult<bool>(false) { message = "不能反结账到开账期间之前的期间" };
+            }
+            bool isExist = DbManger.Queryable<Ac_Bas_Period_Db>().Any(p => p.Sid == par.Sid && p.FYear == selectYear && p.FMonth == selectMonth);
+            return new ObjResult<bool>(isExist) { message = isExist ? string.Empty : "选择的期间不存在" };
         }
         #endregion
 
@@ -302,8 +340,8 @@
             // This local shadows the field of the same name and holds the caller's current period.
             // Its year and month select the row whose IsCurrent is cleared.
             Ac_Bas_Period_Cache currentPeriod = CachePeriod.GetData(par.Sid);
-            // SelectPeriod is read as "year,month". int.Parse throws on a non-numeric part, and
-            // indexing throws when the comma is missing.
+            // SelectPeriod is read as "year,month". CancelClosing runs CheckSelectPeriod first, so
+            // both parts are present and numeric here.
             string[] arrPeriod = par.SelectPeriod.Split(',');
             // The batch runs its statements in order. Example: with SelectPeriod "Y,5", IsMonthEnd
             // is reset on months 5 to 12 of Y and, through @NextYear = Y + 1, on every month of
@@ -312,6 +350,7 @@
             //设置IsCurrent字段为0的记录值
             sbSql.AppendLine("UPDATE Ac_Bas_Period SET IsCurrent=0 WHERE Sid=@Sid AND FYear=@CurrentYear AND FMONTH=@CurrentMonth");
             //反结账后的账期IsCurrent设为1
+            // CheckSelectPeriod has confirmed that this row exists.
             sbSql.AppendLine("UPDATE Ac_Bas_Period SET IsCurrent=1 WHERE Sid=@Sid AND FYear=@SelectYear AND FMONTH=@SelectMonth");
             //大于等于金账期的月结期新
             sbSql.AppendLine("UPDATE Ac_Bas_Period SET IsMonthEnd=0 WHERE Sid=@Sid AND ((FYear>=@SelectYear AND FMONTH>=@SelectMonth ) OR FYear>=@NextYear)");
